The mm rulers in the preview can only mark a single position: the thin reference cursor. When an element on the label is selected, nothing on the rulers shows where it starts and ends. The user has to read its extent off the tick marks by eye. The rulers should be able to highlight a span along their axis, such as the selected element's horizontal or vertical extent. The span should be shaded and bounded by edge lines, and it should be possible to hide it again. The existing cursor, ticks, labels and scaling must behave exactly as they do now.

The `Ruler` control paints five things in order. It fills a light grey background over the whole strip. It fills a white band covering the label, from `_origin` to `_origin + _lengthMm * _pxPerMm`. It draws minor, half and major ticks, with numbers on the majors. On top of that it draws an optional blue cursor line when `_cursorMm` has a value, and finally a border line along the inner edge. Apart from the `Orientation` property, the only caller-facing state is `Update(origin, pxPerMm, lengthMm)` and `SetCursor(double? mm)`. So the ruler can tell the user where the label is and where one reference point is, but it has no notion of a range.

For a label designer this is the obvious missing piece. The preview probably knows which element is selected and where its bounds lie in mm, but the rulers cannot show it. Drawing tools normally shade the selected object's extent on both rulers, so alignment can be checked against the tick marks without hovering. The API already has a natural pattern for this in `SetCursor`: a nullable value in mm, converted to pixels with the same `_origin` and `_pxPerMm` as everything else. A span is the two-ended version of that.

I will add a public `SetSelection(double? startMm, double? endMm)` next to `SetCursor`. Two nullable ends fit the existing style better than a start plus length. The caller most likely holds left/right or top/bottom coordinates, and null in either end gives a simple way to hide the span, just as null hides the cursor. The method normalises the order with `Math.Min`/`Math.Max`, so `SetSelection(25, 10)` and `SetSelection(10, 25)` mean the same thing. It also treats a non-finite end like null, because a NaN or infinite coordinate coming from an unfinished layout should not produce a rectangle of undefined size. It stores the pair in two new fields, `_selStartMm` and `_selEndMm`.

Unlike `SetCursor`, the new method skips `InvalidateVisual` when nothing changes. If the span is already hidden and the call hides it again, or if the normalised ends are identical to the stored ones, it returns early. A selection tends to be re-pushed on every layout or pointer event even when it has not moved, and this avoids needless repaints. `SetCursor` keeps its current unconditional invalidation, since the cursor is expected to move continuously.

I also considered reusing `Update` by giving it extra parameters. I reject that: `Update` has a deliberate tolerance check on origin, scale and length to stop ticks from jumping after a reframe. The comment above it already states that the cursor bypasses that check. The selection is overlay state like the cursor, not geometry, so it belongs outside that path. I will extend that comment so it names the selection as well as `SetCursor`, and keep it truthful.

In `Render`, the pixel ends of the span are computed once, right after the label band is filled. That gives `selA = _origin + startMm * _pxPerMm` and `selB = _origin + endMm * _pxPerMm`, plus a `hasSel` flag that is true only when both fields have values. I compute them with `?? 0` and a separate flag rather than pattern variables in an `if`. Pattern variables in an `if` condition leak into the enclosing method scope, so the later block that draws the edges could not declare the same names again. Plain locals avoid that and keep both uses reading the same numbers.

Drawing happens in two layers. The translucent fill comes right after the white label band and before the ticks, so the tick marks stay legible through the shading. The fill uses a new `SelectionBrush`, the cursor's blue at low alpha, so it reads as part of the same family as the cursor. The edges come after the tick loop but before the cursor, using a new `SelectionPen` with a stronger alpha. That puts the boundaries on top of the ticks while the cursor still wins where they overlap. Edge positions are snapped with `Math.Round(x) + 0.5` exactly like ticks and the cursor, so one-pixel lines stay crisp and line up with the tick at the same mm. The fill itself is not snapped. A slightly soft edge under a crisp line is fine, and it keeps the fill matching the label band, which is not snapped either.

Orientation is handled the same way as the rest of `Render`. When `h` is true the fill is `Rect(selA, 0, selB - selA, cross)` and the edges are vertical lines from 0 to `cross`. Otherwise the fill is `Rect(0, selA, cross, selB - selA)` and the edges run horizontally. Because the ends are normalised in `SetSelection` and `_pxPerMm` is positive, `selB - selA` is never negative, so no rectangle with a negative size reaches the drawing context.

Take an example with origin 30 px, 4 px/mm, and `SetSelection(10, 25)`. Today the ruler shows only the white band and ticks; the cursor can mark one of those points, not both. With the change, the band is shaded from x = 70 to x = 130, and edge lines are drawn at 70.5 and 130.5. Those are the same positions the 10 and 25 mm ticks would use, because both go through `Math.Round(_origin + mm * _pxPerMm) + 0.5`. Calling `SetSelection(25, 10)` yields the identical picture. Calling `SetSelection(10, null)` clears the shading and repaints once, and a second identical call does nothing.

There are a few edge cases. A zero-width selection, where start equals end, fills a zero-sized rectangle, which draws nothing, and draws both edge lines on the same pixel, so it shows as a single line. A span partly outside the label is still drawn as given over the grey background. Highlighting something that overhangs the label is useful information, and clamping would hide it. A span entirely off-screen costs two offscreen lines and a rectangle that is clipped away. When no selection is set, `hasSel` is false and the rendering is byte-for-byte what it is today. `selA`/`selB` are still computed from 0 but never used.

I will also amend the class summary to mention that the ruler can shade a span, so the doc comment describes the control's full job. Nothing else in the file changes. The tick spacing logic, label formatting, cursor drawing and border line are all untouched, and existing callers of `Update` and `SetCursor` see no difference.

Tests for this control would render to a bitmap or inspect the state. They should pin that reversed ends produce the same band as ordered ends. They should check that a null or NaN end hides the span and that repeated identical calls do not invalidate again. The edge lines should land on the same pixel column as the tick for the same mm value in both orientations. A zero-width span should show one line and no fill.

@@ -13,6 +13,8 @@
 /// Regla de mm para la vista previa. Con <see cref="Orientation"/> Horizontal es una franja
 /// superior (marcas hacia arriba desde el borde inferior) y Vertical una lateral
 /// (marcas hacia la izquierda desde el borde derecho).
+/// Además del cursor puede sombrear un tramo (<see cref="SetSelection"/>), p. ej. la
+/// extensión del elemento seleccionado, con sus bordes marcados sobre las marcas.
 /// </summary>
 public sealed class Ruler : Control
 {
@@ -26,10 +28,13 @@
     private static readonly Pen TickPen = new(new SolidColorBrush(Color.FromRgb(120, 120, 120)));
     private static readonly Pen BorderPen = new(new SolidColorBrush(Color.FromRgb(210, 210, 210)));
     private static readonly Pen CursorPen = new(new SolidColorBrush(Color.FromRgb(0, 120, 215)));
+    private static readonly IBrush SelectionBrush = new SolidColorBrush(Color.FromArgb(40, 0, 120, 215));
+    private static readonly Pen SelectionPen = new(new SolidColorBrush(Color.FromArgb(160, 0, 120, 215)));
     private static readonly Typeface Font = new("Inter");
     private double _pxPerMm = 1;
     private double _origin, _lengthMm;
     private double? _cursorMm;
+    private double? _selStartMm, _selEndMm;
 
     public Orientation Orientation
     {
@@ -39,7 +44,7 @@
 
     // Redibujar solo si el origen / escala / longitud varían más que una fracción de píxel
     // para el contenido (evita ticks que “saltan” tras un reencuadre). El cursor (SetCursor)
-    // no pasa por aquí y sigue pintándose sin tope.
+    // y el tramo seleccionado (SetSelection) no pasan por aquí y siguen pintándose sin tope.
     public void Update(double origin, double pxPerMm, double lengthMm)
     {
         if (Math.Abs(origin - _origin) < 0.01 &&
@@ -57,6 +62,28 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Tramo resaltado en mm sobre el eje de esta regla. El orden de los extremos es
+    /// indiferente; null (o un valor no finito) en cualquiera de ellos lo oculta.
+    /// </summary>
+    public void SetSelection(double? startMm, double? endMm)
+    {
+        if (startMm is not { } a || endMm is not { } b || !double.IsFinite(a) || !double.IsFinite(b))
+        {
+            if (_selStartMm is null && _selEndMm is null)
+                return;
+            _selStartMm = _selEndMm = null;
+        }
+        else
+        {
+            double lo = Math.Min(a, b), hi = Math.Max(a, b);
+            if (_selStartMm == lo && _selEndMm == hi)
+                return;
+            _selStartMm = lo; _selEndMm = hi;
+        }
+        InvalidateVisual();
+    }
+
     public override void Render(DrawingContext ctx)
     {
         bool h = Orientation == Orientation.Horizontal;
@@ -66,6 +93,13 @@
 
         double start = _origin, end = _origin + _lengthMm * _pxPerMm;
         ctx.FillRectangle(LabelBand, h ? new Rect(start, 0, end - start, cross) : new Rect(0, start, cross, end - start));
+
+        // Tramo seleccionado: relleno bajo las marcas; los bordes se pintan tras ellas.
+        bool hasSel = _selStartMm.HasValue && _selEndMm.HasValue;
+        double selA = _origin + (_selStartMm ?? 0) * _pxPerMm;
+        double selB = _origin + (_selEndMm ?? 0) * _pxPerMm;
+        if (hasSel)
+            ctx.FillRectangle(SelectionBrush, h ? new Rect(selA, 0, selB - selA, cross) : new Rect(0, selA, cross, selB - selA));
 
         // Paso mayor: el primero que ocupe al menos 45 px; las etiquetas van en cada paso mayor.
         double major = new[] { 1, 2, 5, 10, 20, 50, 100 }.FirstOrDefault(s => s * _pxPerMm >= 45, 100);
@@ -97,6 +131,18 @@
             }
         }
 
+        if (hasSel)
+        {
+            foreach (double edge in new[] { selA, selB })
+            {
+                double p = Math.Round(edge) + 0.5;
+                if (h)
+                    ctx.DrawLine(SelectionPen, new Point(p, 0), new Point(p, cross));
+                else
+                    ctx.DrawLine(SelectionPen, new Point(0, p), new Point(cross, p));
+            }
+        }
+
         if (_cursorMm is { } c)
         {
             double p = Math.Round(_origin + c * _pxPerMm) + 0.5;
